The mini-game database tests check guid lookups only in places. The editor helper's guid-to-index lookup is tried on just one real entry, out-of-range indices are tried only far from the end of the list, and the database is never asked for a non-empty guid it does not hold. The helper's lists are compared with the prefab only while no database instance exists. A lookup that fails on the last entry, or just past the end, would slip through. Please cover every entry, the exact edge, unknown guids and the live-instance case, keeping all existing checks.

The point of this fixture is to show that a guid chosen in the editor leads to the right mini game, both through MiniGameDatabase and through MiniGameDatabaseEditorHelper. The checks I see are correct, but they sample the lookups thinly. What I want is a fixture in which a wrong answer for any single entry makes some test fail, without changing anything the present tests already demand.

The thinnest spot is GetIndexByGuid. It is called with "aaa", with guids[0], with guids[2] and with string.Empty. Three of those four expect 0, which is also the answer for a guid that is not found, so only guids[2] proves that the lookup finds anything at all. The first real entry and any entry after the second are never looked up this way.

Take an example prefab with three entries whose guids are g1, g2 and g3, so that guids holds an empty string, g1, g2 and g3. Suppose the helper's search stops one slot too early. Today's four calls give 0, 0, 2 and 0, exactly as expected, and the test passes although GetIndexByGuid("g3") gives 0. With a check over every slot, the pass at i equal to 3 expects 3, gets 0 and fails. In the editor that fault would probably show the last mini game as "None", which is easy to miss by eye.

The index side has a similar hole at its upper edge. GetNameByIndex is tried with -1, 0, 100 and 1. The value 100 is far outside a small list, so it says nothing about where the list ends. With the same three entries the lists have four slots and the first invalid index is 4. If the helper compared with "greater than length" instead of "greater than or equal", 100 would still give "None", while 4 would reach past the array and throw. I therefore ask for names.Length itself, for both the name and the guid, and expect the slot-0 values there too. I also walk all valid indices, so that the last valid one is pinned right beside the first invalid one.

I keep the existing single calls next to the loops. Some of them become redundant, such as the one with guids[2], but they document particular cases and removing them gains nothing. The loops compare against the names and guids arrays that the helper returns, which would be circular on its own. It is sound because the comparison of those arrays with the prefab entries is a check of its own, and the loops only have to show that the single lookups agree with the arrays.

Looking up every guid and expecting its own index only makes sense if no two entries share a guid and none is empty. An empty guid would collide with the "None" slot, and a duplicate would probably resolve to the first match. Either would make the index check fail in a way that points at the helper when the prefab is at fault. So I add a small test over _entires that requires each guid to be non-empty and different from all later ones. If someone copies an entry in the prefab and forgets to change its guid, that test names the real cause.

I considered requiring distinct uris as well, since identical uris would weaken the uri lookup test. I leave that out, because two entries pointing at one uri is not obviously wrong data, and nothing in these tests says it is forbidden. Distinct guids are a different matter, as the guid is the key of both GetUriByGuid and GetIndexByGuid.

On the database side, MiniGameUriByGuidTest ends by asking for string.Empty and expecting null. An empty string is the kind of input that code often handles specially, so it does not prove that an ordinary miss gives null. I add the same question with "aaa", the unknown guid the helper test already uses, and I widen the comment to cover both. I expect null there as well, since the present comment explains the empty case by saying that no entry matches, and that reason holds equally for "aaa". This still has to be confirmed by running the test against the database class.

The last gap is the state of the database while the helper is read. EditorHelperGeneralTest compares the lists with the prefab only when MiniGameDatabase.instance is null, and asserts that it is still null afterwards. In play mode an instance probably does exist while the editor asks for names and guids, and a helper that works without an instance may well take another route when there is one. Nothing in that test would notice if that route returned entries in another order or left out the "None" slot.

To cover this I want the same list comparison in two tests: the lengths, the "None" slot, and each name and guid at its shifted index. Copying that block would leave two versions of the rule that entry i sits at i + 1 and that a name is the text after the last slash. I move it instead into one private method, AssertListsMatchEntries, that takes the two arrays, and have EditorHelperGeneralTest call it. Every assertion of the block goes along unchanged, including the one against EntriesCount, so that test is exactly as strict as before.

The new test keeps the instance that is alive after setup. MiniGameUriByGuidTest begins by asserting that this instance is not null, so relying on it is consistent with how the fixture already works. I hold a reference to it, compare the lists, and at the end require that MiniGameDatabase.instance is still the same object. That mirrors the null check in the no-instance tests: reading the helper must neither create a database nor tear down or replace one. I declare the reference as object because identity is all I need from it.

While both sides are available, the new test also joins them. For each prefab guid it takes the index from the helper, the name at that index, and the uri from the database, and requires the name to be the uri's last segment. For a guid g1 with the uri "a/b/Game", the helper should give index 1 and the name "Game", and the database should give "a/b/Game", whose tail after the last slash is also "Game". Today each side is compared with the prefab separately, and no test shows the two answering together for one guid.

The no-instance tests finish by calling MiniGameDatabase.Init so that an instance exists again. The new test never shuts the database down, so it has nothing to restore and does not call Init. The description at the top of the file says that the editor-helper tests shut the database down first, which is no longer true of all of them, so I reword it to mention the one that leaves the instance alive and the check for distinct guids.

No caller outside the fixture should notice anything, as only tests and one private method change and the existing test names stay. What I have to verify by running is that the prefab's guids really are distinct, that an unknown guid gives null from the database, and that the helper leaves a live instance alone. If one of these fails, it is a finding about the data or the code under test, and I would look there before relaxing the assertion.

@@ -3,8 +3,10 @@
  * unit-test prefab. SetUp points DbPath at that prefab before the base setup runs and resets the
  * editor helper, and TearDown restores the main path and resets the helper again. The expected
  * entries come from reading the prefab's context directly, not through the database. The
- * editor-helper tests shut the database down first, check that the helper works while the instance
- * is null, then call Init again so the instance exists for later tests.
+ * guid lookups are checked for every entry, which relies on the prefab's guids being distinct, so
+ * that is checked too. The editor-helper tests shut the database down first, check that the helper
+ * works while the instance is null, then call Init again so the instance exists for later tests. The
+ * exception is EditorHelperWithInstanceTest, which reads the helper while the instance is alive.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,22 @@
 	}
 
 	[Test]
+	public void EntriesHaveDistinctGuidsTest()
+	{
+		// The lookup tests expect each guid to lead to its own entry. An empty guid would collide
+		// with the "None" slot of the editor helper, and a repeated one would be ambiguous.
+		for (int i = 0; i < this._entires.Length; i++)
+		{
+			string guid = this._entires[i].miniGameGuid;
+			Assert.IsFalse(string.IsNullOrEmpty(guid));
+			for (int j = i + 1; j < this._entires.Length; j++)
+			{
+				Assert.AreNotEqual(guid, this._entires[j].miniGameGuid);
+			}
+		}
+	}
+
+	[Test]
 	public void MiniGameUriByGuidTest()
 	{
 		Assert.IsNotNull(MiniGameDatabase.instance);
@@ -79,8 +97,9 @@
 			Assert.AreEqual(MiniGameDatabase.instance.GetUriByGuid(miniGameDatabaseEntry.miniGameGuid), miniGameDatabaseEntry.miniGameUri);
 			i++;
 		}
-		// An empty guid matches no entry, so the lookup returns null.
+		// Neither an empty guid nor an unknown one matches an entry, so both lookups return null.
 		Assert.IsTrue(MiniGameDatabase.instance.GetUriByGuid(string.Empty) == null);
+		Assert.IsTrue(MiniGameDatabase.instance.GetUriByGuid("aaa") == null);
 	}
 
 	[Test]
@@ -95,25 +114,7 @@
 		Assert.IsNull(MiniGameDatabase.instance);
 		string[] names = MiniGameDatabaseEditorHelper.Names;
 		string[] guids = MiniGameDatabaseEditorHelper.Guids;
-		int entryCount = this._entires.Length;
-		Assert.AreEqual((float)entryCount, (float)EntriesCount);
-		// Both arrays carry one extra slot at index 0, "None" paired with an empty guid, so entry
-		// i sits at i + 1.
-		Assert.AreEqual((float)names.Length, (float)(entryCount + 1));
-		Assert.AreEqual((float)guids.Length, (float)(entryCount + 1));
-		Assert.AreEqual(names[0], "None");
-		Assert.AreEqual(guids[0], string.Empty);
-		for (int i = 0; i < entryCount; i++)
-		{
-			int listIndex = i + 1;
-			MiniGameDatabaseEntry miniGameDatabaseEntry = this._entires[i];
-			string miniGameUri = miniGameDatabaseEntry.miniGameUri;
-			// A name is the uri text after the last '/'. For example "a/b/Game" gives "Game", and
-			// a uri with no '/' gives the whole string, because LastIndexOf returns -1 and
-			// Substring(0) follows.
-			Assert.AreEqual(names[listIndex], miniGameUri.Substring(miniGameUri.LastIndexOf('/') + 1));
-			Assert.AreEqual(guids[listIndex], miniGameDatabaseEntry.miniGameGuid);
-		}
+		this.AssertListsMatchEntries(names, guids);
 		Assert.IsNull(MiniGameDatabase.instance);
 		MiniGameDatabase.Init();
 	}
@@ -134,6 +135,11 @@
 		Assert.AreEqual((float)MiniGameDatabaseEditorHelper.GetIndexByGuid("aaa"), 0f);
 		Assert.AreEqual((float)MiniGameDatabaseEditorHelper.GetIndexByGuid(guids[0]), 0f);
 		Assert.AreEqual((float)MiniGameDatabaseEditorHelper.GetIndexByGuid(guids[2]), 2f);
+		// Every guid, up to the last one, leads back to its own slot.
+		for (int i = 0; i < guids.Length; i++)
+		{
+			Assert.AreEqual((float)MiniGameDatabaseEditorHelper.GetIndexByGuid(guids[i]), (float)i);
+		}
 		Assert.AreEqual((float)MiniGameDatabaseEditorHelper.GetIndexByGuid(string.Empty), 0f);
 		Assert.AreEqual(MiniGameDatabaseEditorHelper.GetGuidByIndex(-1), string.Empty);
 		Assert.AreEqual(MiniGameDatabaseEditorHelper.GetGuidByIndex(-1), guids[0]);
@@ -145,8 +151,60 @@
 		Assert.AreEqual(MiniGameDatabaseEditorHelper.GetNameByIndex(0), names[0]);
 		Assert.AreEqual(MiniGameDatabaseEditorHelper.GetNameByIndex(100), "None");
 		Assert.AreEqual(MiniGameDatabaseEditorHelper.GetNameByIndex(1), names[1]);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.AreEqual(MiniGameDatabaseEditorHelper.GetGuidByIndex(i), guids[i]);
+			Assert.AreEqual(MiniGameDatabaseEditorHelper.GetNameByIndex(i), names[i]);
+		}
+		// The first index past the last slot is already out of range.
+		Assert.AreEqual(MiniGameDatabaseEditorHelper.GetGuidByIndex(names.Length), string.Empty);
+		Assert.AreEqual(MiniGameDatabaseEditorHelper.GetNameByIndex(names.Length), "None");
 		Assert.IsNull(MiniGameDatabase.instance);
 		MiniGameDatabase.Init();
+	}
+
+	[Test]
+	public void EditorHelperWithInstanceTest()
+	{
+		// The instance stays alive here. The helper must give the same lists as it does without
+		// one, agree with the database on every guid, and leave the instance in place.
+		object instance = MiniGameDatabase.instance;
+		Assert.IsNotNull(instance);
+		this.AssertListsMatchEntries(MiniGameDatabaseEditorHelper.Names, MiniGameDatabaseEditorHelper.Guids);
+		for (int i = 0; i < this._entires.Length; i++)
+		{
+			string guid = this._entires[i].miniGameGuid;
+			string name = MiniGameDatabaseEditorHelper.GetNameByIndex(MiniGameDatabaseEditorHelper.GetIndexByGuid(guid));
+			string uri = MiniGameDatabase.instance.GetUriByGuid(guid);
+			Assert.AreEqual(name, uri.Substring(uri.LastIndexOf('/') + 1));
+		}
+		Assert.AreSame(instance, MiniGameDatabase.instance);
+	}
+
+	/// <summary>
+	/// Checks the editor helper's two lists against the entries read from the prefab.
+	/// </summary>
+	private void AssertListsMatchEntries(string[] names, string[] guids)
+	{
+		int entryCount = this._entires.Length;
+		Assert.AreEqual((float)entryCount, (float)EntriesCount);
+		// Both arrays carry one extra slot at index 0, "None" paired with an empty guid, so entry
+		// i sits at i + 1.
+		Assert.AreEqual((float)names.Length, (float)(entryCount + 1));
+		Assert.AreEqual((float)guids.Length, (float)(entryCount + 1));
+		Assert.AreEqual(names[0], "None");
+		Assert.AreEqual(guids[0], string.Empty);
+		for (int i = 0; i < entryCount; i++)
+		{
+			int listIndex = i + 1;
+			MiniGameDatabaseEntry miniGameDatabaseEntry = this._entires[i];
+			string miniGameUri = miniGameDatabaseEntry.miniGameUri;
+			// A name is the uri text after the last '/'. For example "a/b/Game" gives "Game", and
+			// a uri with no '/' gives the whole string, because LastIndexOf returns -1 and
+			// Substring(0) follows.
+			Assert.AreEqual(names[listIndex], miniGameUri.Substring(miniGameUri.LastIndexOf('/') + 1));
+			Assert.AreEqual(guids[listIndex], miniGameDatabaseEntry.miniGameGuid);
+		}
 	}
 
 	private const string MiniGameDbUnitTestPath = "Database/System/Levels/MiniGameDatabase/UnitTest/MiniGameDatabaseUnitTest";
